A value near the border between two biases matches both, and one well outside the range matches none, so code that wants to describe an attribute as low, average or high gets no definite answer. Provide a way to get exactly one bias for any value, leaving the existing matching unchanged.

BiasMatches answers whether a value could belong to a bias. It widens each band by half a point on both sides, so that a rounded value still matches the bias it is rolled from. That suits a membership test, and AgentGroupBuilder uses it that way, calling Contains on the result with an occupation's flag. It does not suit a caller who wants to say which way a value leans, because the returned set may hold several flags or none, and nothing in it says which flag fits best.

On a range of 0 to 10 the middle third runs from about 3.33 to 6.67. A value of 3 is within half a point of that third and also lies in the lowest one, so today it yields both NEGATIVE and NONE. A value of 12 is more than half a point above the maximum and yields an empty set. With ClosestBias, 3 gives NEGATIVE, 5 gives NONE and 12 gives POSITIVE.

Dropping the tolerance or trimming the set inside BiasMatches would change which agents fit an occupation, so that method keeps its behaviour and only its comment gains a pointer. Taking the first flag from the set is no better: the answer would rest on enumeration order, and an empty set would still need handling. Comparing the value with the middle band alone is enough, since anything below it leans low and anything above it leans high. Reusing GetBand keeps the band limits defined in one place.

The comparisons are strict, so a value exactly on either edge counts as NONE, which treats both sides alike. If minimum and maximum are equal, that shared value is NONE too. The result is not the inverse of Generate: a middle roll that rounds down to 3 on 0 to 10 reads as NEGATIVE, so occupation checks should stay with BiasMatches. Tests should pin down both edges, using a range such as 0 to 3 where they are whole numbers, values beyond each end, and the collapsed range.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Every bias whose band holds the value, with half a point of tolerance for rounding, so
-        /// a value on a band edge matches both neighbours.
+        /// a value on a band edge matches both neighbours. ClosestBias gives a single answer.
         /// </summary>
         public static HashSet<Flags> BiasMatches(float value, MinMax range)
         {
@@ -74,5 +74,21 @@
             }
             return matches;
         }
+
+        /// <summary>
+        /// The one bias a value leans to, without the rounding tolerance: NEGATIVE below the middle
+        /// third of the range, POSITIVE above it, otherwise NONE. Values outside the range count
+        /// towards the nearer end.
+        /// </summary>
+        public static Flags ClosestBias(float value, MinMax range)
+        {
+            float low, high;
+            GetBand(Flags.NONE, range.Min, range.Max, out low, out high);
+            if (value < low)
+                return Flags.NEGATIVE;
+            if (value > high)
+                return Flags.POSITIVE;
+            return Flags.NONE;
+        }
     }
 }
